The damage tests check only one side per case: hitRight and dieFront for the human NPC, hitBack and dieLeft for the animal. A mix-up between front and back, or between left and right, in the clips picked for hits or deaths would go unnoticed in the three sides that are never tried. I want the NPC and the animal covered from all four sides, for both impact and death. Each case should also check that no other side's clip plays. The busy window, the NPC's removal timing and the animal's "Flesh" tag should still hold however the hit arrives.

Each damage case sends an ApplyDamage message with a DamageInfo. The DamageInfo carries the direction the hit travels in. The test then asks the Animation component whether a named clip is playing. DamageClips gives both kinds of target eight clips under predictable names: "hit" or "die" followed by Front, Back, Left or Right. Impact clips last 0.5 s and death clips 1 s. The four directions only matter relative to the target's facing, and every helper-built target starts facing +z.

The NPC hit test sends one hit travelling Vector3.left and expects hitRight, and one travelling Vector3.back and expects dieFront. The animal test sends Vector3.forward for hitBack and Vector3.right for dieLeft. So each kind of target is checked on two of its eight combinations. A script that swapped front and back for impacts only, or mirrored left and right for deaths only, would pass every current assertion.

There is a second weakness. IsPlaying is only asked about the expected clip. If the code started two reaction clips at once, for example by falling through from one side to another, the test would still pass. That fault is just as much about direction as a plain swap.

I want one mapping that every case uses. A hit travelling -z comes from the front, +z from behind, +x from the left and -x from the right. I will keep it as two parallel static arrays, HitTravel and HitSide, indexed together. The existing tests already spell this mapping out in comments, and putting it in one table keeps the new cases from drifting apart.

The impact side fits in one instance helper, HitFromEverySide. It takes the target GameObject and a Func<bool> that reads its busy flag. I need the delegate because the flag lives in different places: ai.busy on AIAnimation for the NPC, and busy on AnimalAI itself for the animal.

For each index the helper sends a 10-point bullet hit in that direction. It then asserts, for every side j, that IsPlaying("hit" + side) equals i == j, and that the target is busy. It steps 30 frames and asserts that the target is no longer busy and that locomotion is playing again. This is the same 30-frame wait the existing test uses after its 0.5 s clip. The helper calls Host.Frames, so it is an instance method like the tests.

Four hits of 10 points take 40 hit points. Assuming roughly 100 hit points, given that a fall leaves 50 and 200 kills, the target should stay well alive, whether or not regeneration tops it up between hits.

I considered folding this into the existing hit test or the animal test. That would move their later assertions to other frames, and the file's header warns that frame counts set the timing. I leave those tests as they are and add new ones.

Deaths cannot be chained on one target, because the NPC is destroyed about a second after dying. The death helper, KillFromEverySide, therefore takes an array of targets and kills target i with a 200-point hit travelling HitTravel[i]. It then checks that only "die" + HitSide[i] plays among the four death clips. It needs no frames, so it can be static.

The new NPC death test builds four EnemyAI NPCs along x at 5 * i, which gives 0, 5, 10 and 15. They all face +z, and the player sits at z -100, out of sight as in the other damage tests. All four are killed in the same frame. Each CharacterDamage must report deathTime 1, as the existing test requires for dieFront. After 45 frames all four must still exist, and after 10 more all must compare equal to null. That window matches the existing test, and it now holds for deaths from each side, not just the front.

For the animal I split impact and death into two tests, mirroring the NPC pair. The impact test builds one hostile animal with DamageClips and runs HitFromEverySide with animal.busy. The death test builds four animals at 5 * i and kills them with KillFromEverySide. It checks that each one's eyes carry the "Flesh" tag while dying, which the existing animal test shows is set on death.

I do not assert deathTime for animals. Only the NPC path shows that value being set from the clip, and I do not want to pin something the current lines do not establish.

Here are two examples. First, an NPC hit travelling Vector3.forward. Today no test sends it, so nothing checks the result. With the helper, the expected outcome is hitBack playing, hitFront, hitLeft and hitRight not playing, and ai.busy true until the 30 frames pass. Second, the fourth NPC at (15, 0, 0) killed with Vector3.left. Today only a frontal kill is tried. Now dieRight must be the only death clip playing, deathTime must be 1, and the object must be gone by frame 55 after the kill.

Edge cases: the four NPCs share the "Enemy" tag and stand 5 units apart. The existing shot-hearing test already places two enemies 3 units apart, and the only reaction between them there is passing on a target; with the player out of sight there is no target to pass on, so they should not react to each other. Killing all four in one frame also means the 45/10 frame checks apply to every target together. I use Assert.All for those, with a lambda parameter named apart from any loop variable.

The only other change is a sentence in the header comment. It says that reactions are now checked from all four sides of a target facing +z, so a reader knows where the direction table comes from. No existing assertion is removed or loosened, and no helper a current test relies on changes behaviour.

@@ -6,6 +6,7 @@
  * (ApplyDamage, Danger, OnFire, Disable), and asserts on CharacterMotor input, animation, audio
  * and ammunition. Frame counts set the timing, so moving an assertion to another step changes what
  * it checks. Firing is read as the drop from the 30 rounds the helper loads into the first gun.
+ * Hit and death reactions are checked from all four sides of a target facing +z, one clip each.
  */
 using UnityEngine;
 using Xunit;
@@ -138,6 +139,40 @@
 			npc.animation.AddClip(clips[0], clips[0].name);
 	}
 
+	// Directions a hit travels in, paired by index with the side of a target facing +z that it
+	// comes from: travelling -z meets it from the front, +z from behind, +x from its left and -x
+	// from its right.
+	static readonly Vector3[] HitTravel = { Vector3.back, Vector3.forward, Vector3.right, Vector3.left };
+	static readonly string[] HitSide = { "Front", "Back", "Left", "Right" };
+
+	// Hits the target once from every side, waiting out each 0.5 s reaction, and checks that only
+	// the impact clip for that side plays and that the target stays busy until it ends.
+	void HitFromEverySide(GameObject target, System.Func<bool> busy)
+	{
+		for (int i = 0; i < HitTravel.Length; i++)
+		{
+			target.SendMessage("ApplyDamage", new DamageInfo(10, HitTravel[i], DamageType.Bullet, false));
+			for (int j = 0; j < HitSide.Length; j++)
+				Assert.Equal(i == j, target.animation.IsPlaying("hit" + HitSide[j]));
+			Assert.True(busy());
+			Host.Frames(30);
+			Assert.False(busy());
+			Assert.True(target.animation.IsPlaying("locomotion"));
+		}
+	}
+
+	// Kills target i with a hit travelling HitTravel[i] and checks that only the death clip for
+	// that side plays.
+	static void KillFromEverySide(GameObject[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i].SendMessage("ApplyDamage", new DamageInfo(200, HitTravel[i], DamageType.Bullet, false));
+			for (int j = 0; j < HitSide.Length; j++)
+				Assert.Equal(i == j, targets[i].animation.IsPlaying("die" + HitSide[j]));
+		}
+	}
+
 	[Fact]
 	public void NPC_hit_death_reaction_reload_pose_and_reset()
 	{
@@ -177,6 +212,47 @@
 		Assert.True(npc != null);
 		Host.Frames(10);
 		Assert.True(npc == null);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void NPC_hit_reactions_follow_the_side_hit()
+	{
+		GameObject npc = null;
+		Load(() =>
+		{
+			Level(new Vector3(0f, 0f, -100f));
+			npc = Npc<EnemyAI>("Enemy", Vector3.zero);
+			DamageClips(npc, npc.GetComponent<AIAnimation>().aiDamage);
+		});
+		AIAnimation ai = npc.GetComponent<AIAnimation>();
+		Host.Frames(2);
+		HitFromEverySide(npc, () => ai.busy);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void NPC_death_follows_the_side_hit()
+	{
+		GameObject[] npcs = new GameObject[HitSide.Length];
+		Load(() =>
+		{
+			Level(new Vector3(0f, 0f, -100f));
+			// Spread along x and all facing +z, one NPC for each side a killing hit can come from.
+			for (int i = 0; i < npcs.Length; i++)
+			{
+				npcs[i] = Npc<EnemyAI>("Enemy", new Vector3(5f * i, 0f, 0f));
+				DamageClips(npcs[i], npcs[i].GetComponent<AIAnimation>().aiDamage);
+			}
+		});
+		Host.Frames(2);
+		KillFromEverySide(npcs);
+		Assert.All(npcs, dead => Assert.Equal(1f, dead.GetComponent<CharacterDamage>().deathTime));
+		// Every side keeps the same window: still there after 45 frames, gone by 55.
+		Host.Frames(45);
+		Assert.All(npcs, dead => Assert.True(dead != null));
+		Host.Frames(10);
+		Assert.All(npcs, dead => Assert.True(dead == null));
 		NoExceptions();
 	}
 
@@ -525,6 +601,42 @@
 		Assert.Equal("Flesh", animal.lookFrom.tag);
 		animal.SendMessage("IsDead");
 		Assert.Equal("Enemy", animal.lookFrom.tag);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Animal_hit_reactions_follow_the_side_hit()
+	{
+		AnimalAI animal = null;
+		Load(() =>
+		{
+			Level(new Vector3(0f, 0f, -100f));
+			animal = Animal("Enemy", Vector3.zero);
+			DamageClips(animal.gameObject, animal.animalDamage);
+		});
+		Host.Frames(2);
+		HitFromEverySide(animal.gameObject, () => animal.busy);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Animal_death_follows_the_side_hit()
+	{
+		GameObject[] pack = new GameObject[HitSide.Length];
+		Load(() =>
+		{
+			Level(new Vector3(0f, 0f, -100f));
+			for (int i = 0; i < pack.Length; i++)
+			{
+				AnimalAI animal = Animal("Enemy", new Vector3(5f * i, 0f, 0f));
+				DamageClips(animal.gameObject, animal.animalDamage);
+				pack[i] = animal.gameObject;
+			}
+		});
+		Host.Frames(2);
+		KillFromEverySide(pack);
+		// Whatever side the killing hit came from, the eyes carry the "Flesh" tag while dying.
+		Assert.All(pack, dead => Assert.Equal("Flesh", dead.GetComponent<AnimalAI>().lookFrom.tag));
 		NoExceptions();
 	}
 
